A context log always hands everything it buffered to its base log when it closes. There is no way to say "this context turned out to be uninteresting, drop it". A typical case is an operation that logs verbose details into a context and only needs them if it fails. Today that output lands in the base log anyway, and the buffer keeps growing until close. The wanted outcome: an open context can be told to throw away what it holds and anything written to it afterwards. It must still close cleanly and detach from its base log. Callers should also be able to ask whether a context was discarded and how much it is holding.

The context log buffers every write in a private `MemoryStream`. `WriteToStream` simply appends the bytes. In `Dispose`, under `SyncRoot`, the whole buffer is passed to `baseLog.WriteToStreamInternal(this, buffer, (int)stream.Length)`, then the stream is closed and `disposed` is set. The long comment there explains the intent: even a closed context is expected to end up written, so its content is appended to the end of the wrapped log. That is the only exit for buffered data. Nothing between creation and close can influence what reaches the base log.

This is a real gap for this class's own job. The point of a context log is to collect a coherent block of entries and emit it as a unit. The natural companion to "emit as a unit" is "drop as a unit". Without it, a caller who decides halfway through that the block is noise still gets it printed. A long-running context also keeps accumulating memory until it is disposed, even when its output is already known to be unwanted.

I want a public `Discard()` on `ContextLog`. Once it is called, the context contributes nothing to the base log. That covers what was already buffered and anything written later. I prefer this over the obvious alternative of only truncating the buffer once. With a one-shot truncate, writes made after the decision would still be buffered and flushed. The caller would then have to discard again right before closing, and would need to know whether the base class writes anything on its own during disposal. Making discard a sticky state avoids both problems. A new `discarded` field records it, `Discard()` sets it and truncates the stream with `SetLength(0)`, and `WriteToStream` returns early while the flag is set.

I considered a constructor option to start a context in discarded mode, or a setting on the base log. Neither fits. The decision to drop output is made by the code using the context, usually after it sees how the operation went, not when the context is created. A constructor parameter would also touch the creation site in `Log`, which I want to leave as it is.

`Dispose` still has to call `baseLog.WriteToStreamInternal`. The base log keeps a set of open contexts, and `contexts.Remove(context)` sits next to `WriteToStreamInternal` in `Log`. So that call is very probably how the base log forgets a finished context. Skipping it would leave a discarded context registered, and the base log would try to dispose it again on its own shutdown. So the call stays. For a discarded context it receives the buffer with a length of zero. I compute that length explicitly as `discarded ? 0 : (int)stream.Length` rather than relying on the stream being empty. That keeps the rule obvious at the one place where data leaves the context. `stream.GetBuffer()` still returns a valid, non-null array after `SetLength(0)`, because truncation keeps the existing capacity. I deliberately do not shrink `Capacity` to zero, since the returned buffer would then no longer be guaranteed to be a usable array. Whether the base log handles a zero-length write gracefully still has to be checked in `WriteToStreamInternal`. I expect it just writes nothing and unregisters.

`base.Dispose(disposing)` runs before the buffer is handed over, and it may well write closing entries through `WriteToStream`. For a discarded context those writes are dropped too. That is what I want: a discarded context should leave no trace at all in the base log, not a lone footer. For a context that was never discarded, nothing changes. Every write is appended, and the same buffer and length as today go to the base log.

Locking matters. `Dispose` already takes `SyncRoot`, and the base log's writing path probably does the same before calling `WriteToStream`. So `Discard()` takes `SyncRoot` too. That way the flag and the truncation cannot interleave with a write in progress or with disposal. `Monitor` is reentrant, so taking the lock again inside code that already holds it is harmless. If the context is already disposed, or already discarded, `Discard()` returns quietly. After disposal the stream is closed and calling `SetLength` on it would throw. At that point the content has already gone to the base log anyway, so there is nothing left to drop.

Two read-only properties round this out. `IsDiscarded` tells the caller whether the context was dropped. `PendingLength` reports how many bytes are buffered and not yet handed to the base log. It returns 0 once the context is disposed, because `MemoryStream.Length` throws after `Close`. After a discard it is 0 and stays 0, since further writes are not buffered. Both read under `SyncRoot` so they see a consistent state.

An example shows the difference. Suppose a context receives entries totalling 120 bytes and then the caller decides the operation succeeded. Today there is nothing to call. On dispose the base log receives `WriteToStreamInternal(ctx, buffer, 120)` and those 120 bytes appear at its end. With the change, the caller calls `Discard()`, and `PendingLength` drops from 120 to 0. Another 40 bytes written afterwards are ignored, so `PendingLength` stays 0. On dispose the base log receives `WriteToStreamInternal(ctx, buffer, 0)`. The context is still detached, and nothing is appended. A context that is never discarded with 200 bytes buffered behaves exactly as before: `PendingLength` reads 200 and the base log gets length 200.

Comments need attention. The class summary currently describes only the wrap-and-append behaviour. I extend it with a sentence about discarding. The comment block in `Dispose` says every record made will be appended to the wrapped log. That becomes false for a discarded context, so I add a note that a discarded context hands over an empty buffer but must still report its closing. All new comments stay in Russian like the rest of the file.

The buffer's memory is not returned on discard. Truncation keeps the array the stream already allocated, even after the stream is closed in `Dispose`. What discard does guarantee is that the buffer stops growing, which addresses the unbounded accumulation. `LogContextHashSet` needs no change, and neither does anything in `Log`. The class is internal and `Log` creates it. The new members are only reached by code in the same assembly that holds a `ContextLog`, and existing callers compile and behave as before.

Tests should pin down four cases. First, a context that is never discarded still delivers its full byte count to the base log. Second, discarding after some writes makes `PendingLength` zero and the base log receives nothing on dispose. Third, writes after a discard are not buffered. Fourth, a discarded context is still removed from the base log's context set, so disposing the base log afterwards does not touch it again. Calling `Discard()` twice, or after disposal, should neither throw nor change what was already delivered. `IsDiscarded` should read true after a discard and false otherwise.

@@ -55,6 +55,8 @@
     /// <summary>
     /// Лог контекста - завершается сразу если был сделана обертка
     /// в базовый лог.
+    /// Записи контекста можно отбросить: тогда при закрытии
+    /// в базовый лог ничего не попадет.
     /// </summary>
     internal sealed class ContextLog : Log
     {
@@ -68,6 +70,9 @@
 
         // буфер для записи
         private readonly MemoryStream stream = new MemoryStream();
+
+        // признак того, что записи контекста отброшены
+        private bool discarded;
         #endregion
 
         #region Type initializer
@@ -81,10 +86,38 @@
 
         #region Methods
 
+        #region public
+
+        /// <summary>
+        /// Отбрасывает все, что было записано в лог контекста, и все,
+        /// что будет записано в него до закрытия. При закрытии в базовый
+        /// лог ничего не попадет, но контекст все равно будет от него отсоединен.
+        /// Полезно, когда подробности операции нужны только в случае ошибки.
+        /// </summary>
+        public void Discard()
+        {
+            lock (SyncRoot)
+            {
+                if (disposed || discarded)
+                {
+                    return;
+                }
+
+                discarded = true;
+                stream.SetLength(0);
+            }
+        }
+        #endregion
+
         #region protected
 
         protected override void WriteToStream(byte[] buffer, int length)
         {
+            if (discarded)
+            {
+                return;
+            }
+
             stream.Write(buffer, 0, length);
         }
 
@@ -110,8 +143,12 @@
                 // включена опция однодневных логов, ответственный за эту опцию будет лог
                 // а последняя запись будет сделана в логе на следующий день
                 //
+                // если записи контекста были отброшены, базовому логу передается
+                // пустой буфер - он все равно должен узнать о закрытии контекста
+                //
                 byte[] buffer = stream.GetBuffer();
-                baseLog.WriteToStreamInternal(this, buffer, (int)stream.Length);
+                int length = discarded ? 0 : (int)stream.Length;
+                baseLog.WriteToStreamInternal(this, buffer, length);
 
                 //
                 // погашаем
@@ -123,5 +160,36 @@
         #endregion
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Признак того, что записи контекста отброшены
+        /// </summary>
+        public bool IsDiscarded
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return discarded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Объем накопленных, но еще не переданных в базовый лог данных (в байтах)
+        /// </summary>
+        public long PendingLength
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return disposed ? 0 : stream.Length;
+                }
+            }
+        }
+        #endregion
     }
 }
